The numbers behind `NewColumnType` and `ParameterType` depend purely on where each member sits in the list. Adding a member in the middle, or tidying the order, silently renumbers everything after it, so any number already stored or compared elsewhere then means a different column or parameter kind, with no compile error. Both enumerations need numbers that stay put when their lists are rearranged or extended. Every current member must keep the name and number it has today, so existing data and callers see no difference. The comments should state the new rule. The other enumerations stay as they are.

Neither `NewColumnType` nor `ParameterType` gives any member a value, so the compiler numbers them from zero in declaration order. The comment above `NewColumnType` already admits the consequence: inserting or reordering a member shifts the number of every member after it wherever those numbers are stored or compared. That is a known hazard written down but left in place. The file header says the same about enumerations in general.

A concrete case shows the damage. Today `Norm` is 6, `AsteriscosDC` is 7 and `DC` is 8. Suppose someone adds a new column kind directly after `Norm`, which is a natural spot if it is related. Under the present lines the newcomer becomes 7, `AsteriscosDC` moves to 8 and `DC` to 9. A stored 8 that meant `DC` now reads back as `AsteriscosDC`. Nothing fails; the wrong column type simply appears. With the numbers written out, a newcomer in the same spot is given 20, and 8 still means `DC`.

`ParameterType` has the same weakness and one more hint that its values travel: it carries `[System.Serializable]`. A binary serializer writes the underlying number of an enum, while the XML serializer normally writes the member name. I don't know which route saved reports take, and that probably deserves a check, but the numeric route is the one that breaks. Inserting something after `Line` would today push `Structure` from 3 to 4, so an old 3 would come back as the newcomer. With `Structure = 3` spelled out it cannot move.

So I pin each member of these two enumerations to exactly the number it has now: `MeasureName` is 0 and `NormAndDeviation` is 18, with one further member at 19; `Fix` is 0 and `RepeaterEnd` is 10. The values have to be copied faithfully from the current order, because a single slip here would cause the very corruption I want to prevent. I count them from the top and keep the declaration order untouched, so the numbers read as an unbroken run and a mistake is easy to spot.

The comment alone could be strengthened to say that new members go at the end, and that would be cheaper. But it relies on everyone reading it, and it does nothing against a well-meant alphabetical sort. Switching whatever stores these values to names would also work, yet it would touch saved data and code elsewhere, and it would make renaming a member dangerous instead. Explicit numbers solve the problem where it arises and change nothing for data that already exists.

I limit this to the two enumerations with the best evidence: one has a comment warning about stored numbers, the other is marked serializable. They also have long lists, 20 and 11 members, which makes an insertion in the middle likely. Numbering every enumeration is defensible, but I'd rather not promise fixed numbers for types where I have no sign that the number matters. The header therefore has to say which two are fixed and that the rest still take their position.

Explicit values bring one trap of their own. In C#, a member without a value takes the previous member's value plus one, even if that number is already used, and the compiler accepts duplicates. Someone who inserts a bare member after `Norm = 6` gets 7, the same as `AsteriscosDC`. The existing members still don't move, but the two would be indistinguishable at run time and `ToString` could return either name. That is why both comments ask for an unused number on each new member and forbid changing the ones already there.

For callers nothing changes at compile time or at run time. Names, underlying type, default value and order are all the same, so casts, comparisons, switches and `Enum.GetValues` give what they give now. The default of a `ParameterType` field remains `Fix`, since that is still 0. Elsewhere in the program the sex of a norm is turned into text through `ToString`, but that uses `NewSex`, which I leave alone. One later effect is worth knowing: `Enum.GetValues` sorts by value, so a member declared in the middle with number 20 will be listed last.

The old comment on `NewColumnType` becomes false once the numbers are written out, so it must be replaced rather than extended. `ParameterType` has no comment at all, and I give it a short one with the same rule, because bare numbers invite someone to renumber them neatly after an insertion.

A test should pin the full name-to-number table for both types, written as literals rather than derived from the enums themselves. Casting 8 to `NewColumnType` should give `DC`, casting 3 to `ParameterType` should give `Structure`, and the last values should be 19 and 10. A second check that all values within each type are distinct would catch the duplicate trap. The table assertions should hold before as well as after this work, which is the proof that existing numbers are preserved.

@@ -1,8 +1,9 @@
 /*
  * Declares callback signatures for change notification and for syncing reports with a server, plus
  * enumerations shared by the report models. Report sync moves report content as byte arrays keyed
- * by report name. Hashes come back per name as a string dictionary. Enumeration members have no
- * explicit values, so each takes its position in declaration order, starting at zero.
+ * by report name. Hashes come back per name as a string dictionary. NewColumnType and ParameterType
+ * fix the number of every member. Members of the other enumerations have no explicit values, so
+ * each takes its position in declaration order, starting at zero.
  */
 using System.Collections.Generic;
 
@@ -70,31 +71,31 @@
     }
 
     /// <summary>
-    /// Values follow declaration order, so inserting or reordering a member shifts the number of
-    /// every member after it wherever those numbers are stored or compared.
+    /// The numbers are fixed because they may be stored or compared. Never change an existing one,
+    /// and give each new member an explicit number that is not in use yet.
     /// </summary>
     public enum NewColumnType
     {
-        MeasureName,
-        Braqui,
-        Dolico,
-        Meso,
-        Deviation,
-        StudyValue,
-        Norm,
-        AsteriscosDC,
-        DC,
-        Dif,
-        DPermanteHombre,
-        DPermanteMujer,
-        DMixta,
-        Calculated,
-        Interpretacion,
-        StudyBaseValue,
-        DifRetrazado,
-        Precision,
-        NormAndDeviation,
-        NewUCLAEvaluationColumn
+        MeasureName = 0,
+        Braqui = 1,
+        Dolico = 2,
+        Meso = 3,
+        Deviation = 4,
+        StudyValue = 5,
+        Norm = 6,
+        AsteriscosDC = 7,
+        DC = 8,
+        Dif = 9,
+        DPermanteHombre = 10,
+        DPermanteMujer = 11,
+        DMixta = 12,
+        Calculated = 13,
+        Interpretacion = 14,
+        StudyBaseValue = 15,
+        DifRetrazado = 16,
+        Precision = 17,
+        NormAndDeviation = 18,
+        NewUCLAEvaluationColumn = 19
     }
 
     public enum ResultType
@@ -108,20 +109,23 @@
         Line
     }
 
+    /// <summary>
+    /// The numbers are fixed: never change an existing one, and give each new member an unused one.
+    /// </summary>
     [System.Serializable]
     public enum ParameterType
     {
-        Fix,
-        Point,
-        Line,
-        Structure,
-        Calculated,
-        Measure,
-        MeasureScalar,
-        MeasureAngle,
-        FullMeasure,
-        RepeaterStart,
-        RepeaterEnd
+        Fix = 0,
+        Point = 1,
+        Line = 2,
+        Structure = 3,
+        Calculated = 4,
+        Measure = 5,
+        MeasureScalar = 6,
+        MeasureAngle = 7,
+        FullMeasure = 8,
+        RepeaterStart = 9,
+        RepeaterEnd = 10
     }
 
     public enum NewRace
